Looking up a location or department by id finds nothing once that entry has been disabled, so callers cannot resolve one that an older record still refers to. Let callers ask for disabled entries too, while lookups that do not ask keep skipping them.

GetLocation and GetDepartment both take only an id and always combine two conditions through AndFilterFormat: the id field equals the given id, and the disabled field equals 0. A disabled entry therefore looks the same to the caller as an id that was never there. That suits a picker for new work, but not code that wants to show the name behind a stored id, since entries are probably disabled rather than deleted precisely because older records still point at them.

I want the choice to sit with the caller, as an optional showInActive argument on each of the two methods, defaulting to false. Dropping the disabled condition outright would be simpler, but it would start handing disabled entries to callers that rely on not getting them. A separate pair of lookup methods would repeat the id filter for the sake of one condition. With the default in place, a call that passes only an id still compiles and still builds the combined filter.

Take location 12, which is disabled. Today GetLocation(12) asks for id = 12 together with disabled = 0, and the row fails the second condition. With the option, GetLocation(12) builds that same filter and still misses it, while GetLocation(12, true) filters on id = 12 alone, so the row matches. An enabled location matches either way, and an id with no row matches neither way. GetDepartment behaves the same on its own fields.

The comments in both methods call the filter the same as the one in GetCategory, which becomes true only of the default, so they need to say so. Tests should pin down, for each method, a disabled entry looked up with and without the option, an enabled entry with the option set, and an unknown id with the option set. The first case matters most, because it guards both the new behaviour and the old default.

@@ -340,15 +340,16 @@
         /// Gets the Location.
         /// </summary>
         /// <param name="id">The ID of the Location.</param>
-        /// <returns></returns>
-        public Location GetLocation(int id)
-        {
-            // Same id-and-not-disabled filter as GetCategory, applied to the Location module's
-            // fields.
+        /// <param name="showInActive">If true then an inactive (disabled) Location is returned as well</param>
+        /// <returns></returns>
+        public Location GetLocation(int id, bool showInActive = false)
+        {
+            // By default the same id-and-not-disabled filter as GetCategory, applied to the
+            // Location module's fields. When showInActive is true only the id has to match.
             var idField = GetModuleField<Location>((int)LocationField.Id);
             var isDisabledField = GetModuleField<Location>((int)LocationField.IsDisabled);
 
-            string filter = string.Format(
+            string filter = showInActive ? $@"""{idField.name}"" = {id}" : string.Format(
               AndFilterFormat,
               $@"""{idField.name}"" = {id}",
               $@"""{isDisabledField.name}"" = {0}");
@@ -360,15 +361,16 @@
         /// Gets the Department.
         /// </summary>
         /// <param name="id">The ID of the Department.</param>
-        /// <returns></returns>
-        public Department GetDepartment(int id)
-        {
-            // Same id-and-not-disabled filter as GetCategory, applied to the Department module's
-            // fields.
+        /// <param name="showInActive">If true then an inactive (disabled) Department is returned as well</param>
+        /// <returns></returns>
+        public Department GetDepartment(int id, bool showInActive = false)
+        {
+            // By default the same id-and-not-disabled filter as GetCategory, applied to the
+            // Department module's fields. When showInActive is true only the id has to match.
             var idField = GetModuleField<Department>((int)DepartmentField.Id);
             var isDisabledField = GetModuleField<Department>((int)DepartmentField.IsDisabled);
 
-            string filter = string.Format(
+            string filter = showInActive ? $@"""{idField.name}"" = {id}" : string.Format(
               AndFilterFormat,
               $@"""{idField.name}"" = {id}",
               $@"""{isDisabledField.name}"" = {0}");
